Buttons that hold several looks under different keys cannot use them once they are disabled or deactivated. The key passed with the state is ignored there, so every entry is applied in turn and the last one decides the sprites and the click action. A button set up for several roles therefore gets the wrong look. In both states, please honour the key when the list has an entry for it. A button whose list has no such entry must keep today's result, because existing prefabs may depend on it. Calls whose key already matches an earlier entry will look different, which is intended.

SetButtonState takes a state and a key, but the Disabled and Deactivated cases never read that key. Each loops over its whole list and, for every entry, updates the image, the label and the action, then overwrites _normalSprite and _clickedSprite. The comment above the disabled loop says as much: there is no key filter, and the last entry's values remain. The lists themselves are already built of key and view pairs, so the inspector offers a key per entry that has no effect in these two states.

Take a disabled list with an entry "Play" followed by an entry "Retry", and a call with Disabled and "Play". Under the present lines both entries are applied, so _normalSprite and _clickedSprite end up holding the "Retry" sprites, and the last action handed to UpdateAction is the one that invokes the "Retry" event. With the new lines "Play" is found, "Retry" is skipped, and both sprites and the action come from "Play". A call with "Quit" on the same list finds nothing, so both entries run in order and "Retry" still wins, exactly as it does now.

That second result is deliberate. The simplest answer would be a strict filter that skips every entry whose key differs. But a prefab with a single disabled entry and a blank or arbitrary key works today with any key a caller passes, and a strict filter would leave that button with whatever look it had before. I know of callers passing keys such as "Retry_Blue" and "DailyChallenge" with the Active state. Whether the disabled lists on those buttons carry the same keys is a matter of prefab data that still has to be checked, so I don't want to rely on it.

For the fallback I considered applying only the last entry, since that is the one that decides the recorded sprites. I prefer to keep running through all of them. The image and label go through UpdateImageSprite and UpdateTextValue, and those probably leave a value alone when the view does not supply it, in which case an earlier entry can contribute something the last one lacks. Walking the whole list in order preserves that without my having to depend on it.

Both states need the same rule, so it belongs in one private method, ApplyKeyedEntries, which takes the list and the key. It first asks whether any entry has the key, then walks the list and skips the others only if one does. Copying the check into both cases would give two places to drift apart. If several entries share the key they are all applied in order and the last of them wins, which keeps the existing ordering habit within the matching group.

I compare keys with the string operators instead of calling Equals on the entry's key. These two lists never had their keys read before, so an entry with a null key causes no trouble today and must not start to throw. A null key from a caller is likewise harmless: it normally matches nothing and the fallback applies. A blank key matches blank entries only, so a list that mixes blank and named entries will now pick the blank ones for a blank request. That follows from the rule and seems right. An empty list still does nothing.

The click action keeps its shape: the lambda captures the entry of its own iteration and invokes onClick only when it is set. The recorded sprites are still taken from the same view as the visuals, so restoring or showing the pressed sprite later stays consistent with the chosen entry. The comment claiming there is no key filter becomes false and goes away, while the file header and the profile lists gain a short statement of the rule, since whoever fills in the lists needs to know it.

A test should use a two-entry list for each of the two states. It should pin that the first entry's key yields the first entry's sprite and action, that the second key yields the second's, and that an unknown key gives the last entry's sprites and action. A one-entry list with an unrelated key should still be applied, and an entry with a null key should not throw.

@@ -1,7 +1,8 @@
 /*
  * Inspector-serialised views and per-state profile lists for a button made of a base image and a
  * text label. SetButtonState first rewires the press and release tweens, then applies the matching
- * profile's image, label and onClick action, and records the normal and pressed sprites. Last, it
+ * profile's image, label and onClick action, and records the normal and pressed sprites. The
+ * disabled and deactivated lists apply every entry when none has the requested key. Last, it
  * calls the base to set whether clicks get through. ButtonSpriteClick and ButtonSpriteNormal swap
  * between the recorded sprites, and OnDestroy removes the tween handlers.
  */
@@ -34,6 +35,10 @@
     public class ImageTextButtonProfile
     {
         public List<SerializableKeyValuePair<string, ImageTextButtonView>> activeProfile;
+
+        // In the two lists below, an entry whose key matches the requested one is used alone.
+        // When no entry matches, all of them are applied in order, so a single entry can serve
+        // every key.
         public List<SerializableKeyValuePair<string, ImageTextButtonView>> disableProfile;
         public List<SerializableKeyValuePair<string, ImageTextButtonView>> deactivatedProfile;
     }
@@ -81,29 +86,11 @@
 
                     break;
                 case ButtonState.Disabled:
-                    // No key filter, so every disabled entry is applied in order and the last
-                    // one's values remain; the same holds for the deactivated list.
-                    foreach (var disabledProfile in profile.disableProfile)
-                    {
-                        UpdateImageSprite(imageBase, disabledProfile.value.baseImageView);
-                        UpdateTextValue(label, disabledProfile.value.labelTextView);
-                        UpdateAction(() => disabledProfile.value.onClick?.Invoke());
-                        // These recorded sprites are what ButtonSpriteNormal and ButtonSpriteClick
-                        // later restore or show.
-                        _normalSprite = disabledProfile.value.baseImageView.baseImage;
-                        _clickedSprite = disabledProfile.value.clickedSprite;
-                    }
+                    ApplyKeyedEntries(profile.disableProfile, key);
 
                     break;
                 case ButtonState.Deactivated:
-                    foreach (var deactivatedProfile in profile.deactivatedProfile)
-                    {
-                        UpdateImageSprite(imageBase, deactivatedProfile.value.baseImageView);
-                        UpdateTextValue(label, deactivatedProfile.value.labelTextView);
-                        UpdateAction(() => deactivatedProfile.value.onClick?.Invoke());
-                        _normalSprite = deactivatedProfile.value.baseImageView.baseImage;
-                        _clickedSprite = deactivatedProfile.value.clickedSprite;
-                    }
+                    ApplyKeyedEntries(profile.deactivatedProfile, key);
 
                     break;
                 default:
@@ -115,6 +102,27 @@
             base.SetButtonState(state, key);
         }
 
+
+        /// <summary>
+        /// Applies the entries stored under the key, or every entry when none has that key. The
+        /// last entry applied sets the action and both recorded sprites.
+        /// </summary>
+        private void ApplyKeyedEntries(
+            List<SerializableKeyValuePair<string, ImageTextButtonView>> entries, string key)
+        {
+            var hasMatch = entries.Exists(candidate => candidate.key == key);
+            foreach (var entry in entries)
+            {
+                if (hasMatch && entry.key != key) continue;
+                UpdateImageSprite(imageBase, entry.value.baseImageView);
+                UpdateTextValue(label, entry.value.labelTextView);
+                UpdateAction(() => entry.value.onClick?.Invoke());
+                // These recorded sprites are what ButtonSpriteNormal and ButtonSpriteClick
+                // later restore or show.
+                _normalSprite = entry.value.baseImageView.baseImage;
+                _clickedSprite = entry.value.clickedSprite;
+            }
+        }
 
         private void SetListeners()
         {
